An image layer with several planes or time frames can end up showing one that does not exist. If the number of planes or time frames drops, the current one keeps its old value, and a project that stores an out-of-range position is loaded as is. The shown plane and time frame should always lie within the image, and listeners should hear when a lower count moves them.

Playback and keyboard browsing also need a way to move by a relative amount, forwards or backwards, either looping round or stopping at the ends, and to learn whether anything moved.

The layer keeps two pairs of numbers: a count and a current index for planes, and the same for time frames. The index is only limited at one moment, when someone assigns CurrentPlane or CurrentTimeFrame. The count setters store the new count and raise their own notification without looking at the index. So the rule that the index lies below the count holds at assignment time and can be broken by any later change of the count.

A concrete case: NumPlanes is 5 and CurrentPlane is 4. Assigning NumPlanes = 3 today leaves CurrentPlane at 4, and the only notification is for NumPlanes. Valid planes are now 0, 1 and 2, so anything that reads CurrentPlane to fetch an image asks for one that is not there. With the new setter the same assignment leaves CurrentPlane at 2 and raises CurrentPlane as well as NumPlanes. Raising the count from 3 to 5 moves nothing and still gives the single count notification.

I make the count setter assign CurrentPlane from its own field after storing the new count. That runs the existing property setter, so the limiting and the notification stay in one place and nothing is raised when the index was fine. I do this before raising NumPlanes, because a listener that reacts to the count probably reads the index too, and should find a consistent pair. A listener on CurrentPlane is also safe, since the count field is already the new one by then. NumTimeFrames gets exactly the same treatment.

Loading has the same gap by another route. ReadXml writes straight into the fields, so a stored Planes of 3 with a Plane of 7 gives an index of 7 today. Limiting the value as it is read gives 2. The counts are assigned first in that method, so they are ready to use as the bound. I keep assigning the fields rather than the properties, because loading raises no notification for these four values today and I see no reason to change that here. The element and attribute names stay as they are, so existing projects read as before unless their position was invalid.

The second half is relative movement. A caller can already write CurrentPlane = CurrentPlane + 1, and the setter stops it at the last plane. What that caller cannot do without extra code is loop, or learn that the end was reached. The view models already read NumPlanes and CurrentPlane from the layer, so each could do the arithmetic, but the wrap rule would then be repeated for planes, for time frames, and for every place that browses. The layer owns both numbers, so the movement belongs there.

I settle on two methods, StepPlane and StepTimeFrame, each taking an offset and a wrap flag and returning whether the index changed. The flag is a required argument, since playback probably wants looping while key presses probably want to stop at the ends, and neither is an obvious default. The boolean result lets a playback loop without wrapping finish when it gets false. I considered one combined position running through all planes of all time frames, but that fixes an order between the two axes which nothing in this class suggests.

Worked values, with 5 planes: from plane 4, an offset of 1 with wrap gives a target of 5, which reduces to 0, and the method returns true. Without wrap the target is limited to 4, nothing is raised, and it returns false. From plane 0, an offset of -1 with wrap must give 4. The C# remainder of -1 by 5 is -1, so I add the count and take the remainder again; a single remainder would end up limited to 0, which is wrong for backwards looping.

Two numeric edges need care. A count of 0 can be assigned today, since the setters do not reject it, and a remainder by 0 would throw. I therefore only wrap when the count is above 1; with 0 or 1 the limit yields index 0, which is also what the present expression gives. I also compute the target as a long, so that a very large offset goes to the last plane instead of overflowing to a negative number and landing on the first.

The limiting expression is now needed in the two index setters, in loading and in stepping, so I move it into one small private helper. For any int and any sensible count it returns what the inline Math.Max and Math.Min pair returns now, so direct assignments to CurrentPlane and CurrentTimeFrame behave as they do today, including the check that avoids raising a notification for an unchanged value.

One consequence deserves a check in the callers. If some code briefly sets a count to 1 and then restores it, the index used to survive and will now be 0 afterwards. I consider that correct, because for that moment the image really had one plane, but code that fills in the counts after loading should assign the final number directly. It probably does so already, as the counts come from the image.

Tests should pin the shrink case for both axes, including the order and number of notifications, and the growth case where the index stays put. Loading should be covered with a position past the end and with a negative one. For stepping I want both directions with and without wrap, an offset larger than the count, a single-plane image that returns false either way, and a large offset that stops at the last plane. An ordinary save and load with a valid position, such as plane 2 and time frame 3, must still give the same numbers back.

@@ -45,13 +45,27 @@
         public int NumPlanes
         {
             get { return numPlanes; }
-            set { if (numPlanes != value) { numPlanes = value; OnPropertyChanged("NumPlanes"); } }
+            set
+            {
+                if (numPlanes == value)
+                    return;
+                numPlanes = value;
+                CurrentPlane = currentPlane; // moves to the last plane if the shown one is gone
+                OnPropertyChanged("NumPlanes");
+            }
         }
 
         public int NumTimeFrames
         {
             get { return numTimeFrames; }
-            set { if (numTimeFrames != value) { numTimeFrames = value; OnPropertyChanged("NumTimeFrames"); } }
+            set
+            {
+                if (numTimeFrames == value)
+                    return;
+                numTimeFrames = value;
+                CurrentTimeFrame = currentTimeFrame; // moves to the last time frame if the shown one is gone
+                OnPropertyChanged("NumTimeFrames");
+            }
         }
 
         /// <summary>The plane shown, 0..NumPlanes-1.</summary>
@@ -60,7 +74,7 @@
             get { return currentPlane; }
             set
             {
-                int v = System.Math.Max(0, System.Math.Min(numPlanes - 1, value));
+                int v = ClampIndex(value, numPlanes);
                 if (currentPlane != v) { currentPlane = v; OnPropertyChanged("CurrentPlane"); }
             }
         }
@@ -71,9 +85,45 @@
             get { return currentTimeFrame; }
             set
             {
-                int v = System.Math.Max(0, System.Math.Min(numTimeFrames - 1, value));
+                int v = ClampIndex(value, numTimeFrames);
                 if (currentTimeFrame != v) { currentTimeFrame = v; OnPropertyChanged("CurrentTimeFrame"); }
             }
+        }
+
+        /// <summary>Moves the shown plane by a number of planes.</summary>
+        /// <param name="offset">Number of planes to move; negative moves back.</param>
+        /// <param name="wrap">Whether to continue at the other end instead of stopping at the first or last plane.</param>
+        /// <returns>Whether another plane is shown now.</returns>
+        public bool StepPlane(int offset, bool wrap)
+        {
+            int previous = currentPlane;
+            CurrentPlane = StepIndex(previous, offset, numPlanes, wrap);
+            return currentPlane != previous;
+        }
+
+        /// <summary>Moves the shown time frame by a number of time frames.</summary>
+        /// <param name="offset">Number of time frames to move; negative moves back.</param>
+        /// <param name="wrap">Whether to continue at the other end instead of stopping at the first or last time frame.</param>
+        /// <returns>Whether another time frame is shown now.</returns>
+        public bool StepTimeFrame(int offset, bool wrap)
+        {
+            int previous = currentTimeFrame;
+            CurrentTimeFrame = StepIndex(previous, offset, numTimeFrames, wrap);
+            return currentTimeFrame != previous;
+        }
+
+        private static int StepIndex(int index, int offset, int count, bool wrap)
+        {
+            long target = (long)index + offset;
+            if (wrap && count > 1)
+                target = (target % count + count) % count; // % keeps the sign of a negative target
+            return ClampIndex(target, count);
+        }
+
+        /// <summary>The nearest index in 0..count-1; 0 if count is less than 1.</summary>
+        private static int ClampIndex(long index, int count)
+        {
+            return (int)System.Math.Max(0L, System.Math.Min(count - 1L, index));
         }
 
         protected internal override void WriteXml(XElement element)
@@ -91,8 +141,8 @@
                 return;
             numPlanes = Xml.Int(p, "Planes", 1);
             numTimeFrames = Xml.Int(p, "TimeFrames", 1);
-            currentPlane = Xml.Int(p, "Plane");
-            currentTimeFrame = Xml.Int(p, "TimeFrame");
+            currentPlane = ClampIndex(Xml.Int(p, "Plane"), numPlanes);
+            currentTimeFrame = ClampIndex(Xml.Int(p, "TimeFrame"), numTimeFrames);
         }
     }
 }
